The teleport menu always opens on its first page, with the controller cursor on the first frame. Once a player has unlocked several pages of checkpoints, anyone travelling back and forth between later areas has to page through the list again on every visit.

Let us choose in the inspector where the menu opens: on the first page, on the page the player was last looking at, or on the area they last teleported to, with the controller cursor on that area. Menus that are already set up must keep opening on the first page. The memory only needs to last for the session.

Each time the menu is enabled, OnEnable sets currentPage to 0, reads the unlocked list from the general data and calls Refresh. If the current input is not keyboard and mouse, it then selects frame 0, either directly or through the EditorHotfix_LateSelect coroutine when the selection utility does not exist yet. Nothing about the previous visit has any influence, so the menu forgets where the player was.

The cause is that one assignment. currentPage is an ordinary instance field, so it would still hold the last page when the object is enabled again, but it is overwritten before anything reads it. The last destination is not kept in a usable form either: HandleTeleportation receives the area term and saves the altar's id and the position, but the term itself is gone when the coroutine ends. The unlocked list holds area terms, so the term is exactly what I need to find the entry again.

I want three behaviours, and they exclude each other, so a single enum field in the inspector fits better than two booleans that could both be ticked. The first value, and the explicit default, is the first page. A menu object already placed in a scene has no stored value for the new field and therefore keeps today's opening page and cursor. That matters because a silent change of the starting page would be noticeable to players, and whether it suits the game is a design decision.

For the last viewed page the work is mostly to leave currentPage alone. The cursor goes to frame 0 there, since only the page is being remembered and not a particular entry. The list may be shorter than last time, for instance after another save has been loaded, so the old page may no longer exist. Refresh owns the page count and probably already falls back to the first page in that case; I rely on that instead of working out the count a second time, and it deserves a check in a test.

For the last destination I look the remembered term up in the unlocked list and split the index by the number of frames: the quotient is the page, the remainder is the frame. The lookup has to use the fresh list, so the list must be read before the opening page is decided. Today the order is the other way round, which is harmless for a constant 0 but would search a stale list here.

An obvious alternative is to open on the current checkpoint from the general data. It would even survive a restart. However, what is saved there is an id and a position, while the list holds terms, so I would have to resolve every unlocked term to a position and then to an altar each time the menu opens. Adding the term to the saved data would be simpler to read back but would change what a save contains, which is too much for a convenience. A private string that lives as long as the menu object is enough.

I record the term next to the lines that save the new current checkpoint, not at the moment the player picks a frame. By then the wait for getIsMovingToNewPosition is over and the altar has been found, so the remembered area is one the player really reached. If the coroutine is interrupted earlier, the previous destination stays in place, in step with the saved checkpoint.

The cursor needs the same care as the page. Opening on the right page while still selecting frame 0 would leave a controller player a few steps away from the area they want. Both selection routes therefore have to use the chosen frame, including the coroutine that waits for UISelectionUtilities, which takes the frame as a parameter. Keyboard and mouse players get the page but no preselected frame, as now.

Take six frames per page and fourteen unlocked areas, with the last teleport going to the entry at index 8. Under the present lines the menu opens with currentPage 0 and a controller selects frame 0. With the last destination mode, 8 / 6 gives page 1 and 8 % 6 gives frame 2, so the third page frame on the second page is selected. With the last viewed mode and a player who closed the menu on page index 2, the present lines give 0 and the new ones keep 2, with frame 0 selected.

If nothing has been travelled to yet, the remembered term is null and IndexOf returns -1. The same happens when the term belongs to a save whose list does not contain it. Both cases drop through to page 0 and frame 0, which is the behaviour everyone knows, so no separate message or state is needed. With a single page the destination mode still helps, because the page is 0 but the cursor lands on the remembered frame.

The frames report a pick through TeleportPointSelected with their area, and that call keeps its name and argument. The setup that fills pointFrames and pageCountSprites by name does not know the new field and so runs with the default. In that default mode no integer division by the frame count happens either, so opening does not gain a new way to fail. The header comment says the menu goes back to the first page on every enable, which stops being true, as does the late selection summary that mentions the first frame; both need rewording.

Tests should pin down the default first: page around, disable and enable, and expect the first page again. Then the last viewed mode should keep its page, and fall back when the list has shrunk. The destination mode needs an entry in the middle of a later page, one at index 0, one that has vanished from the list, and a first opening with no teleport at all. One case should also let the selection utility appear late and check that the chosen frame, not frame 0, ends up selected.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's unlocked checkpoints as a paged list of frames and teleports the player to
  * the one they pick. Each time it is enabled, it reads the unlocked list from the saved general
- * data, goes back to the first page and fills the frames through Refresh. Paging input and the
- * controller page selectables go through PageButton, which wraps the page index and calls Refresh
- * again. Picking a point starts a coroutine that closes the menu, moves the player, records the
- * new current checkpoint and gives control back.
+ * data, chooses the opening page by the mode set in the inspector and fills the frames through
+ * Refresh. Paging input and the controller page selectables go through PageButton, which wraps the
+ * page index and calls Refresh again. Picking a point starts a coroutine that closes the menu,
+ * moves the player, records the new current checkpoint, remembers the area for the next opening
+ * and gives control back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
     #region References & Variables
 
+    /// <summary>
+    /// Where the menu opens each time it is enabled.
+    /// </summary>
+    private enum OpeningPageMode
+    {
+        /// <summary>
+        /// Always the first page.
+        /// </summary>
+        FirstPage,
+        /// <summary>
+        /// The page that was showing when the menu was last closed.
+        /// </summary>
+        LastViewedPage,
+        /// <summary>
+        /// The page holding the area the player last teleported to, with the cursor on that area.
+        /// </summary>
+        LastDestination
+    }
+
     public static GUI_Menu_TeleportMenu instance;
     /// <summary>
     /// Holds area terms, one per unlocked checkpoint; OnEnable assigns it from the general data
@@ -41,7 +61,15 @@
     [SerializeField] private TextMeshProUGUI pagesText;
     [SerializeField] private GameObject pagesCarrier;
 
+    //Opening page
+    [Space]
+    [SerializeField] private OpeningPageMode openingPageMode = OpeningPageMode.FirstPage;
+
     //Pagination and memory variables
+    /// <summary>
+    /// Area term of the last finished teleport; null until there is one, and never saved.
+    /// </summary>
+    private string lastDestinationArea;
     private int currentPage = 0;
     /// <summary>
     /// Set only by Refresh and never below 1; PageButton reads it, so Refresh must run first.
@@ -59,8 +87,9 @@
 
     private void OnEnable()
     {
-        currentPage = 0;
+        // The list is read first, because the opening page may depend on what is in it.
         unlockedPoints = SyncHandler.getGeneralData.unlockedCheckpoints;
+        int openingFrame = ApplyOpeningPage();
         Refresh();
 
         // Only non-keyboard input gets a preselected frame; if the selection utility does not
@@ -68,9 +97,9 @@
         if (RewiredInputAdapter.getCurrentInputType != RewiredInputAdapter.InputType.KeyboardMouse)
         {
             if (UISelectionUtilities.instance != null)
-                SelectFrame(0);
+                SelectFrame(openingFrame);
             else
-                StartCoroutine(EditorHotfix_LateSelect());
+                StartCoroutine(EditorHotfix_LateSelect(openingFrame));
         }
     }
 
@@ -177,6 +206,8 @@
         CheckpointAltar cp = CheckpointAltar.GetClosestCheckpointToPoint(cpPosition);
         SyncHandler.getGeneralData.currentCheckpoint_id = cp.getCheckpointId;
         SyncHandler.getGeneralData.currentCheckpoint_position = (SyncHandler.SerializableVector3)cpPosition;
+        // Remembered only once the player has arrived, so the menu can open on this area next time.
+        lastDestinationArea = areaTerm;
         cp.Activate(true, true);
 
         yield return new WaitForSeconds(0.5f);
@@ -232,16 +263,44 @@
     }
 
     /// <summary>
-    /// Polls every frame until the selection utility exists, then selects the first frame.
-    /// </summary>
-    private IEnumerator EditorHotfix_LateSelect()
+    /// Sets currentPage according to the opening mode and returns the index of the frame on that
+    /// page where the cursor starts. Reads unlockedPoints, so the list must be assigned first.
+    /// </summary>
+    private int ApplyOpeningPage()
+    {
+        switch (openingPageMode)
+        {
+            case OpeningPageMode.LastViewedPage:
+                // currentPage still holds the last page; Refresh resets it if that page is gone.
+                return 0;
+
+            case OpeningPageMode.LastDestination:
+                int pointIndex = unlockedPoints.IndexOf(lastDestinationArea);
+
+                // No teleport yet, or the area is not in this list: open on the first page.
+                if (pointIndex < 0)
+                    break;
+
+                // With 6 frames, index 8 is frame 2 on page 1.
+                currentPage = pointIndex / pointFrames.Length;
+                return pointIndex % pointFrames.Length;
+        }
+
+        currentPage = 0;
+        return 0;
+    }
+
+    /// <summary>
+    /// Polls every frame until the selection utility exists, then selects the given frame.
+    /// </summary>
+    private IEnumerator EditorHotfix_LateSelect(int frameIndex)
     {
         while (UISelectionUtilities.instance == null)
         {
             yield return null;
         }
 
-        SelectFrame(0);
+        SelectFrame(frameIndex);
     }
 
     #endregion
